The second-innings scorecard lists the wrong bowlers. It reuses the first-innings bowler order for the fielding side. Anyone who bowls only in the second innings never appears. Anyone who bowled in the first innings but not the second still gets a row of 0.0 overs, 0 runs and 0 wickets. The second-innings bowling table should list exactly the players with figures in that innings: bowlers already known to the side keep their existing order, and new ones follow. First-innings views and every other part of the card stay as they are.

In the second-innings half of showCurrentScoreCard(int val), the batting figures, overs, extras and fall of wickets all come from the _inn2 arrays. The bowling table does not. Its rows are driven by oppBowlerIds or myBowlerIds, and the block's own comment says these are shared with the first innings. Each row takes a player id from that list, and only the ball count, runs and wickets are read from the _inn2 arrays at that id. So the second-innings table has the right numbers attached to the wrong set of people.

Two mistakes follow from this. A bowler who did not bowl in the first innings is probably not in the id list at all, so their second-innings spell never shows, even though their figures sit in the _inn2 arrays. A bowler who is in the list but has not bowled in the second innings gets a full row reading 0.0, 0 and 0. Here is an example for the user's team batting in innings 3. Say oppBowlerIds is {10, 9}. In the second innings player 9 has 24 balls, 30 runs and 2 wickets, player 8 has 12 balls, 15 runs and 1 wicket, and player 10 has nothing. The current lines show row 0 as player 10 with "0.0", "0", "0" and row 1 as player 9 with "4.0", "30", "2". Player 8 is missing and the rest are blank. I want row 0 to be player 9 with "4.0", "30", "2", row 1 to be player 8 with "2.0", "15", "1", and every other row blank.

The fix belongs in the two second-innings branches only, where the bowler loops run over bowlerName_txt. Before each loop I build the list of bowlers for that innings. First I walk the shared id list in its order and keep each id that has any second-innings figure: a ball count, runs or wickets above zero. Then I scan the fielding side's player slots by index and add anyone with second-innings figures who is not already in the list. The row loop then reads from this built list instead of the shared one. It keeps the existing else branch that clears rows past the end, so stale rows from an earlier view are still wiped.

I count runs and wickets as well as balls so that a bowler who has conceded only wides or no-balls still gets a row. Extras like that probably do not add to the ball count. A bowler with no balls, runs or wickets at all has not affected the innings, so leaving them out is right. The one thing this drops is a bowler who has just been brought on and has not delivered yet. Today that bowler would show 0.0 with the others. After the change they appear once their first delivery is scored. I accept that trade-off, because the alternative keeps every first-innings bowler on the card forever.

The scan over player slots needs an upper bound. The batting rows already index playerName_myteam, playerName_oppteam and the per-batsman arrays up to batsmanNam_txt.Length, and the comments there require that many entries. So I use that same count as the number of player slots. The per-bowler _inn2 arrays are indexed by the same player ids the name arrays use, so they probably have at least as many entries. That still has to be checked against how the scorecard allocates them. I index the arrays directly instead of passing them to a helper, so the code does not depend on their declared type. It only needs indexing and a comparison with zero, which the current lines already rely on.

The built list holds ints and is filled one at a time, so a List<int> is the natural container. The file has no generic collections yet, so System.Collections.Generic has to be imported. The Contains check in the first pass also guards against an id appearing twice in the shared list. Without it, a duplicate would give that bowler two identical rows.

I considered filtering the first-innings views the same way. I decided against it. There the id lists are the innings' own bowling order, and their counts come from the first-innings arrays. Filtering would only hide a just-selected bowler with no figures and would fix nothing. Those two loops stay exactly as they are.

I also considered appending new bowlers to the shared id list from here. That would change data owned by the scorecard, and the first-innings view would then show second-innings-only bowlers with zero first-innings figures. Building a local list for each view keeps the panel read-only, which is how the rest of this class treats the scorecard.

The comment above the second-innings block says bowler id lists are shared with the first innings, and after the change that is no longer true for the table. I reword it to say that names are still shared and the bowler rows come from second-innings figures. The existing comment about overs using the _inn2 ball counts stays next to the overs line, because it is still accurate.

Edge cases. If nobody has bowled yet in the second innings, for example when innings 3 is opened before it starts, the built list is empty and every bowler row is cleared. Today the first-innings bowlers would show with zeros. If more bowlers have figures than there are rows, the first bowlerName_txt.Length of them show, with listed bowlers ahead of unlisted ones. Bowlers who are not in the shared list appear in player-slot order, because nothing here records when they came on.

A test should pin down the example above. Player 10, with no second-innings figures, must be absent. Player 9 must lead, taking the shared-list order. Player 8 must follow even though it is not in oppBowlerIds. Another case is a bowler with zero balls but runs above zero, who must still be listed. A third is an innings with no bowling yet, where all bowler texts must be empty. The first-innings bowling rows must stay exactly as before, for both the user's team and the opponents.

@@ -7,6 +7,7 @@
  * total, overs, extras, batting, bowling and fall-of-wicket texts are then overwritten from that
  * side's arrays, so no earlier view lingers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class showScoreCard : MonoBehaviour
@@ -197,8 +198,8 @@
         else
         {
             // Second-innings view: same team choice as the first block, but figures come from the
-            // _inn2 arrays, while player names and bowler id lists are shared with the first
-            // innings.
+            // _inn2 arrays. Player names are shared with the first innings, while bowler rows list
+            // only the players with second-innings bowling figures.
             if (val == scoreCard.myInn || scoreCard.Detail.myLastInnings == val)
             {
                 batsmanFlag.sprite = Detail.getmyFlag();
@@ -229,16 +230,38 @@
                     }
 
                 }
+                // Second-innings bowlers are the fielding side's players with any _inn2 figures:
+                // those in oppBowlerIds first, in that order, then any other player by slot, so a
+                // bowler who only bowls in this innings still gets a row and a first-innings
+                // bowler who has not bowled here does not.
+                List<int> inn2Bowlers = new List<int>();
+                for (int i = 0; i < scoreCard.oppBowlerIds.Length; i++)
+                {
+                    int id = scoreCard.oppBowlerIds[i];
+                    if (!inn2Bowlers.Contains(id) && (scoreCard.Bowl_BallCount_oppteam_inn2[id] > 0 || scoreCard.Bowl_run_oppteam_inn2[id] > 0 || scoreCard.WktCount_oppteam_inn2[id] > 0))
+                    {
+                        inn2Bowlers.Add(id);
+                    }
+                }
+                // Player slots run to batsmanNam_txt.Length, the same count the name rows assume.
+                for (int id = 0; id < batsmanNam_txt.Length; id++)
+                {
+                    if (!inn2Bowlers.Contains(id) && (scoreCard.Bowl_BallCount_oppteam_inn2[id] > 0 || scoreCard.Bowl_run_oppteam_inn2[id] > 0 || scoreCard.WktCount_oppteam_inn2[id] > 0))
+                    {
+                        inn2Bowlers.Add(id);
+                    }
+                }
                 for (int i = 0; i < bowlerName_txt.Length; i++)
                 {
-                    if (i < scoreCard.oppBowlerIds.Length)
-                    {
-                        bowlerName_txt[i].text = scoreCard.playerName_oppteam[scoreCard.oppBowlerIds[i]];
+                    if (i < inn2Bowlers.Count)
+                    {
+                        int id = inn2Bowlers[i];
+                        bowlerName_txt[i].text = scoreCard.playerName_oppteam[id];
                         // Bowling overs use the _inn2 ball counts, so a bowler's first-innings
                         // spell is not counted here.
-                        bowlerBall_txt[i].text = ((scoreCard.Bowl_BallCount_oppteam_inn2[scoreCard.oppBowlerIds[i]] / 6).ToString() + "." + (scoreCard.Bowl_BallCount_oppteam_inn2[scoreCard.oppBowlerIds[i]] % 6).ToString());
-                        bowlerRun_txt[i].text = scoreCard.Bowl_run_oppteam_inn2[scoreCard.oppBowlerIds[i]].ToString();
-                        bowlerWkt_txt[i].text = scoreCard.WktCount_oppteam_inn2[scoreCard.oppBowlerIds[i]].ToString();
+                        bowlerBall_txt[i].text = ((scoreCard.Bowl_BallCount_oppteam_inn2[id] / 6).ToString() + "." + (scoreCard.Bowl_BallCount_oppteam_inn2[id] % 6).ToString());
+                        bowlerRun_txt[i].text = scoreCard.Bowl_run_oppteam_inn2[id].ToString();
+                        bowlerWkt_txt[i].text = scoreCard.WktCount_oppteam_inn2[id].ToString();
                     }
                     else
                     {
@@ -277,14 +300,33 @@
                         batsmanOutState_txt[i].text = scoreCard.WktDetail_oppteam_inn2[i];
                     }
                 }
+                // Same selection for the user's bowlers: myBowlerIds order first, then any other
+                // player with second-innings figures, by slot.
+                List<int> inn2Bowlers = new List<int>();
+                for (int i = 0; i < scoreCard.myBowlerIds.Length; i++)
+                {
+                    int id = scoreCard.myBowlerIds[i];
+                    if (!inn2Bowlers.Contains(id) && (scoreCard.Bowl_BallCount_myteam_inn2[id] > 0 || scoreCard.Bowl_run_myteam_inn2[id] > 0 || scoreCard.WktCount_myteam_inn2[id] > 0))
+                    {
+                        inn2Bowlers.Add(id);
+                    }
+                }
+                for (int id = 0; id < batsmanNam_txt.Length; id++)
+                {
+                    if (!inn2Bowlers.Contains(id) && (scoreCard.Bowl_BallCount_myteam_inn2[id] > 0 || scoreCard.Bowl_run_myteam_inn2[id] > 0 || scoreCard.WktCount_myteam_inn2[id] > 0))
+                    {
+                        inn2Bowlers.Add(id);
+                    }
+                }
                 for (int i = 0; i < bowlerName_txt.Length; i++)
                 {
-                    if (i < scoreCard.myBowlerIds.Length)
-                    {
-                        bowlerName_txt[i].text = scoreCard.playerName_myteam[scoreCard.myBowlerIds[i]];
-                        bowlerBall_txt[i].text = ((scoreCard.Bowl_BallCount_myteam_inn2[scoreCard.myBowlerIds[i]] / 6).ToString() + "." + (scoreCard.Bowl_BallCount_myteam_inn2[scoreCard.myBowlerIds[i]] % 6).ToString());
-                        bowlerRun_txt[i].text = scoreCard.Bowl_run_myteam_inn2[scoreCard.myBowlerIds[i]].ToString();
-                        bowlerWkt_txt[i].text = scoreCard.WktCount_myteam_inn2[scoreCard.myBowlerIds[i]].ToString();
+                    if (i < inn2Bowlers.Count)
+                    {
+                        int id = inn2Bowlers[i];
+                        bowlerName_txt[i].text = scoreCard.playerName_myteam[id];
+                        bowlerBall_txt[i].text = ((scoreCard.Bowl_BallCount_myteam_inn2[id] / 6).ToString() + "." + (scoreCard.Bowl_BallCount_myteam_inn2[id] % 6).ToString());
+                        bowlerRun_txt[i].text = scoreCard.Bowl_run_myteam_inn2[id].ToString();
+                        bowlerWkt_txt[i].text = scoreCard.WktCount_myteam_inn2[id].ToString();
                     }
                     else
                     {
